The guild-war arrangement popup repeats the same work for each of its three rows. Building the items, swapping two players and showing or hiding the row buttons are all spelled out per row, so any change to item layout or swap behaviour has to be made identically three times, and one missed copy makes a row behave differently. Each of these rules should exist once and apply to all rows. Nothing the player or callers notice may change: item names, positions, order, selection and the sent arrangement stay as they are. How a moved player's old and new rows are chosen is out of scope.

The popup has three rows, and the code that handles them is written out per row. `CreateUI` has three loops that destroy old items and three that instantiate new ones. `OnItemClick` has three loops for a swap. The three row buttons are switched by three `SetActive` calls in every place that touches them. The copies differ only in the root object, the list and the row number.

Nothing is broken today, because the copies agree. The cost comes with the next change. If someone adjusts the scale of an item or adds a callback in the loop for row 1 and forgets row 3, the popup still compiles and opens, and row 3 is quietly different. A reader also has to compare three blocks of about a dozen lines to confirm that they really are the same.

For building, I want one method that takes the root, the players and the row number, and does everything for that row: clear the old items, instantiate one item per player, position it, name it, call `Set` and register it in `m_monPhaiDic`. `CreateUI` then clears the dictionary, calls this method three times and hides the buttons. I call it `BuildHang`, because the file already uses Hang for a row.

The obvious alternative is to turn `Hang1Root`, `Hang2Root` and `Hang3Root` into an array and loop over it. I decide against that, because these are public fields on a `MonoBehaviour`, and the prefab most likely stores its references under those field names. Replacing them would lose the references unless the prefab changed too. Passing the fields as arguments gives the same single loop body and leaves the prefab alone.

The order of the clearing work shifts slightly, so I check it. At present all three roots are cleared first, then the dictionary, then the rows are built. With `BuildHang`, the dictionary is cleared first, and each root is cleared just before its own row is built. `GameObject.Destroy` only takes effect at the end of the frame, so in both versions old and new items coexist briefly. Within a row, the clearing loop runs before any new item is parented to that root, so a new item is never destroyed by mistake.

The dictionary must be cleared once, before the first row, and not inside `BuildHang`. It holds the players of all three rows, so clearing it per row would leave only the players of row 3, and selecting anyone in row 1 would then fail on the lookup by `PlayerAid`. That is why the `Clear` call stays in `CreateUI`.

Take a row 3 with three players. Under the present code the third one has `i` equal to 2, so its position is -30 plus twice -70, which is y = -170, and its name is "Hang3.Player 3". In `BuildHang` the position expression is the same, and the name is put together from "Hang", the row number 3, ".Player " and `i + 1`, which again gives "Hang3.Player 3". `Set` receives 3 as its second argument in both versions, so a click still reports the right row.

For the swap, one helper, `SwapInHang`, handles a single list and is called for each of the three. It compares by `PlayerAid`, as the present loops do, and writes the other player into any matching slot. A row that contains neither player is left untouched, so calling it on all three rows is safe and needs no knowledge of where the two players sit.

The helper tests for the selected player first, while the present loops test for the clicked one first. That makes no difference, because this branch is only entered when the two `PlayerAid` values differ, so one slot can never match both. The `else if` still matters: without it, a slot that has just received the second player would match the second test and be set straight back.

As an example, let row 1 hold players with `PlayerAid` 11 and 12, and row 3 hold 13. The player selects 11 and then clicks 13. Today the loop for row 1 replaces 11 with 13, the loop for row 2 finds nothing, and the loop for row 3 replaces 13 with 11, giving [13, 12] and [11]. The three helper calls make the same replacements. If 12 is clicked instead of 13, a single pass over row 1 performs both replacements and gives [12, 11], again as now.

I type the list parameter of both helpers as `IList` of `HTTPBoTranBangChienInfo.BCPlayerInfo`. The helpers need only `Count` and the indexer, so there is no reason to demand a concrete list class. `BuildHang` can keep its `foreach`, and `System.Collections.Generic` is already needed for the dictionary, so no new import is involved.

The buttons get a small method that takes a bool and switches all three. It is used when a player is selected, when the same player is clicked again, and at the end of `CreateUI`. After a move to another row, the present code hides the buttons and then calls `CreateUI`, which hides them once more. I drop the first of these, since the swap path already relies on `CreateUI` alone for this. The only way to miss the hiding would be an exception during the rebuild, such as a duplicate `PlayerAid`, and the same arrangement would already have failed when the popup opened.

From the outside nothing may move. The guild-war form opens the popup through the static `Create` with the arrangement from its response, and a UI test closes it by the name `OnCloseClick`. Neither is affected, and `CreateUI` stays public with the same parameter. The new methods are private, like the other handlers here, so they add nothing that callers could start to depend on.

A test should open the popup with rows of different lengths, including an empty one, and check the names and y positions of the items in each row. It should then swap two players within one row and two across rows, and compare the resulting lists. It should also check that the three buttons appear on selection and disappear after deselecting, after a swap and after a move. Selecting someone in row 1 after a rebuild is worth its own case, because it would catch the dictionary being cleared too often.

@@ -75,69 +75,45 @@
         // back in, so the copy is made again from the current state.
         m_boTranInfo = new HTTPBoTranBangChienInfo(info);
 
-        // Clears the items from any earlier build before the rows are rebuilt.
-        foreach (Transform _item in Hang1Root.transform)
+        // Cleared once for all rows, because it holds the players of every row.
+        m_monPhaiDic.Clear();
+        BuildHang(Hang1Root, m_boTranInfo.ListBoTranHang1, 1);
+        BuildHang(Hang2Root, m_boTranInfo.ListBoTranHang2, 2);
+        BuildHang(Hang3Root, m_boTranInfo.ListBoTranHang3, 3);
+        // The row buttons stay hidden until a player is selected.
+        SetHangButtonsActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the items under root with one item per player of row hang, from top to bottom, and
+    /// registers each item in m_monPhaiDic.
+    /// </summary>
+    void BuildHang(GameObject root, IList<HTTPBoTranBangChienInfo.BCPlayerInfo> players, int hang)
+    {
+        // Clears the items from any earlier build before the row is rebuilt.
+        foreach (Transform _item in root.transform)
         {
             GameObject.Destroy(_item.gameObject);
         }
-        foreach (Transform _item in Hang2Root.transform)
-        {
-            GameObject.Destroy(_item.gameObject);
-        }
-        foreach (Transform _item in Hang3Root.transform)
-        {
-            GameObject.Destroy(_item.gameObject);
-        }
-        m_monPhaiDic.Clear();
 
         // Item i in a row sits at y = -30 - 70*i. For example, the third item (i = 2) is at y =
         // -170, z = -2.
         Vector3 initialPosition = new Vector3(0, -30, -2);
         Vector3 slideAmount = new Vector3(0, -70, 0);
         int i = 0;
-        foreach (HTTPBoTranBangChienInfo.BCPlayerInfo _item in m_boTranInfo.ListBoTranHang1)
+        foreach (HTTPBoTranBangChienInfo.BCPlayerInfo _item in players)
         {
             BangChienDoiHinhItem g = (BangChienDoiHinhItem)GameObject.Instantiate(BoTranDoiHinhItem);
-            g.transform.parent = Hang1Root.transform;
+            g.transform.parent = root.transform;
             g.transform.localScale = new Vector3(1f, 1f, 1f);
             g.transform.localPosition = initialPosition + slideAmount * i;
-            g.name = "Hang1.Player " + (i + 1);
+            g.name = "Hang" + hang + ".Player " + (i + 1);
             // The row number given here is what OnItemClick receives as hang.
-            g.Set(_item, 1, true);
+            g.Set(_item, hang, true);
             g.OnDaoBtnClick = OnItemClick;
             m_monPhaiDic.Add(_item.PlayerAid, g);
             ++i;
         }
-        i = 0;
-        foreach (HTTPBoTranBangChienInfo.BCPlayerInfo _item in m_boTranInfo.ListBoTranHang2)
-        {
-            BangChienDoiHinhItem g = (BangChienDoiHinhItem)GameObject.Instantiate(BoTranDoiHinhItem);
-            g.transform.parent = Hang2Root.transform;
-            g.transform.localScale = new Vector3(1f, 1f, 1f);
-            g.transform.localPosition = initialPosition + slideAmount * i;
-            g.name = "Hang2.Player " + (i + 1);
-            g.Set(_item, 2, true);
-            g.OnDaoBtnClick = OnItemClick;
-            m_monPhaiDic.Add(_item.PlayerAid, g);
-            ++i;
-        }
-        i = 0;
-        foreach (HTTPBoTranBangChienInfo.BCPlayerInfo _item in m_boTranInfo.ListBoTranHang3)
-        {
-            BangChienDoiHinhItem g = (BangChienDoiHinhItem)GameObject.Instantiate(BoTranDoiHinhItem);
-            g.transform.parent = Hang3Root.transform;
-            g.transform.localScale = new Vector3(1f, 1f, 1f);
-            g.transform.localPosition = initialPosition + slideAmount * i;
-            g.name = "Hang3.Player " + (i + 1);
-            g.Set(_item, 3, true);
-            g.OnDaoBtnClick = OnItemClick;
-            m_monPhaiDic.Add(_item.PlayerAid, g);
-            ++i;
-        }
-        // The row buttons stay hidden until a player is selected.
-        Hang1Button.SetActive(false);
-        Hang2Button.SetActive(false);
-        Hang3Button.SetActive(false);
     }
 
     void OnItemClick(HTTPBoTranBangChienInfo.BCPlayerInfo info, int hang)
@@ -149,9 +125,7 @@
             m_monPhaiDic[m_selected.PlayerAid].BeChoosen = true;
             m_monPhaiDic[m_selected.PlayerAid].Background1.SetActive(false);
             m_monPhaiDic[m_selected.PlayerAid].Background2.SetActive(true);
-            Hang1Button.SetActive(true);
-            Hang2Button.SetActive(true);
-            Hang3Button.SetActive(true);
+            SetHangButtonsActive(true);
         }
         else if (m_selected.PlayerAid != info.PlayerAid)
         {
@@ -159,41 +133,9 @@
             // the selected one, and the reverse, so swaps work within a row or between rows.
             // Example: row 1 [A, B] and row 3 [C]; selecting A and then clicking C gives row 1 [C,
             // B] and row 3 [A].
-            for (int i = 0; i < m_boTranInfo.ListBoTranHang1.Count; ++i)
-            {
-                if (m_boTranInfo.ListBoTranHang1[i].PlayerAid == info.PlayerAid)
-                {
-                    m_boTranInfo.ListBoTranHang1[i] = m_selected;
-                }
-                else if (m_boTranInfo.ListBoTranHang1[i].PlayerAid == m_selected.PlayerAid)
-                {
-                    m_boTranInfo.ListBoTranHang1[i] = info;
-                }
-            }
-
-            for (int i = 0; i < m_boTranInfo.ListBoTranHang2.Count; ++i)
-            {
-                if (m_boTranInfo.ListBoTranHang2[i].PlayerAid == info.PlayerAid)
-                {
-                    m_boTranInfo.ListBoTranHang2[i] = m_selected;
-                }
-                else if (m_boTranInfo.ListBoTranHang2[i].PlayerAid == m_selected.PlayerAid)
-                {
-                    m_boTranInfo.ListBoTranHang2[i] = info;
-                }
-            }
-
-            for (int i = 0; i < m_boTranInfo.ListBoTranHang3.Count; ++i)
-            {
-                if (m_boTranInfo.ListBoTranHang3[i].PlayerAid == info.PlayerAid)
-                {
-                    m_boTranInfo.ListBoTranHang3[i] = m_selected;
-                }
-                else if (m_boTranInfo.ListBoTranHang3[i].PlayerAid == m_selected.PlayerAid)
-                {
-                    m_boTranInfo.ListBoTranHang3[i] = info;
-                }
-            }
+            SwapInHang(m_boTranInfo.ListBoTranHang1, m_selected, info);
+            SwapInHang(m_boTranInfo.ListBoTranHang2, m_selected, info);
+            SwapInHang(m_boTranInfo.ListBoTranHang3, m_selected, info);
 
             m_selected = null;
             m_hangSelected = -1;
@@ -211,10 +153,38 @@
             m_selected = null;
             m_hangSelected = -1;
 
-            Hang1Button.SetActive(false);
-            Hang2Button.SetActive(false);
-            Hang3Button.SetActive(false);
-        }
+            SetHangButtonsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts second into any slot of the row that holds first, and the reverse. Players are compared
+    /// by PlayerAid, and a row that holds neither of them is left as it is.
+    /// </summary>
+    void SwapInHang(IList<HTTPBoTranBangChienInfo.BCPlayerInfo> players,
+        HTTPBoTranBangChienInfo.BCPlayerInfo first, HTTPBoTranBangChienInfo.BCPlayerInfo second)
+    {
+        for (int i = 0; i < players.Count; ++i)
+        {
+            if (players[i].PlayerAid == first.PlayerAid)
+            {
+                players[i] = second;
+            }
+            else if (players[i].PlayerAid == second.PlayerAid)
+            {
+                players[i] = first;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the three row buttons together.
+    /// </summary>
+    void SetHangButtonsActive(bool active)
+    {
+        Hang1Button.SetActive(active);
+        Hang2Button.SetActive(active);
+        Hang3Button.SetActive(active);
     }
 
     void Hang1ButtonClick()
@@ -271,9 +241,6 @@
 
         m_selected = null;
         m_hangSelected = -1;
-        Hang1Button.SetActive(false);
-        Hang2Button.SetActive(false);
-        Hang3Button.SetActive(false);
         CreateUI(m_boTranInfo);
     }
 
